On a machine whose regional settings put the month first, the billing screen opens on the wrong date. A business date of 5 March shows as 3 May, and 25 March stops the screen with an error. Opening a bill for editing has the same fault, so its items can be missing.

The screen should show the correct business date, or the edited bill's own date, and match saved bills by it, whatever the regional settings. If an edited bill has no usable date, keep the business date, say so, and load no items.

The form passes dates to `dateTimePicker1` as text. The business date arrives as a real `DateTime` from `GetBusinessDate()`, is turned into a `dd-MM-yyyy` string and is then assigned to `dateTimePicker1.Text`. In edit mode `systemdate` goes to the same property. The setter of `Text` on a `DateTimePicker` parses with the current culture, so a string that is always day first is read by whatever rule the machine has. That is the cause, and it sits in both assignments.

With a business date of 5 March 2024 the string is `05-03-2024`. Under a British culture the picker takes 5 March. Under a US culture it takes 3 May, silently. With 25 March the string is `25-03-2024`, which has no valid month under the US reading, so the setter throws a `FormatException`. Neither assignment has a try block of its own around it, so the error leaves the load handler instead of ending in a message box like the database errors.

The damage goes beyond a wrong label, because the picker is also the source of the `@date` parameter in two queries on `reports`. One uses `myreds` to fetch the rows of the bill being edited, the other uses `mycommandinvoice` to look for the invoice number on the shown day. For an edited bill stored under `05-03-2024`, a US machine moves the picker to 3 May, the query asks for 3 May, and the bill's rows do not match. The second query checks the wrong day in the same way, so whatever the form decides from it is probably wrong too.

For the business date the cure is short: assign `businessDate.Date` to `Value` and let no text come between. I keep `.Date` because the present string drops any time of day, and the picker should go on holding midnight.

The edited bill really does start as text, so it needs a reader. The queries already say how a stored date is laid out: `substr(dates,7,4)` is the year, `substr(dates,4,2)` the month and `substr(dates,1,2)` the day. `TryReadBillDate` takes the same positions, zero based, joins them and parses `ddMMyyyy` with the invariant culture. I prefer this to `ParseExact` with `dd-MM-yyyy`, because the SQL ignores which separator stands at the third and sixth character and also ignores anything after the tenth. A stored `05/03/2024` matches in the query today, so the picker should be able to show it as well.

I also consider setting the thread culture while the form loads. That would repair the parsing, but it could change how other values on the form are formatted or converted, which is far more than this problem calls for. Catching the `FormatException` is no better, since it does nothing for 5 March, where the wrong date is accepted without complaint.

On the query side, both commands cut `@date` into pieces exactly as they cut the column, which only works while the picker's display text is laid out day first. It probably is, but a display format is a poor thing to base a lookup on. I pass the date in the `yyyy-MM-dd` form that SQLite's `date()` returns, through `ToQueryDate`, and compare directly. The present condition asks for a day `>=` the parameter and `<=` the same parameter, which is equality, so a single `=` selects the same rows for the same day. As both queries need that condition, I keep it once in `SameBillDay`, next to the reader that shares its positions.

An edited bill may have no usable date: the lookup may find no row, it may fail into the empty catch, or the text may be damaged. At present an empty `systemdate` makes the `Text` setter fall back to the computer's current date, and unreadable text throws. I leave the picker on the date it already has, since a clock date has no claim to be better than the business date, and show a warning. I test the picker's `MinDate` and `MaxDate` in the same condition, because `Value` throws for a date outside them.

In that case the item query must not run with the picker's date. The lookup orders by `tt` and takes one row for an invoice number, which suggests that a number can probably occur on more than one day. Using the business date could then load the items of a different bill into the edit screen. So `billDay` starts as an empty string and is only filled from a date that was read. An empty string never equals a result of `date()`, so no items load, which is what the warning says. The invoice check further down keeps using the picker, because it is about the day on display.

Under the new lines, `05-03-2024` gives the digits `05032024`, the picker holds 5 March 2024 and `@date` is `2024-03-05`. A stored row `05-03-2024` becomes `2024-03-05` inside `date()`, so the two are equal on a US machine and on a British one. `25-03-2024` gives `2024-03-25` with no exception. A value such as `5-3-2024` has fewer than ten characters, so the reader refuses it; the query cannot turn it into a date today either.

The comment over the edit lookup calls it the business date, although the query below it reads the bill's row from `reports`. I correct that, because the new behaviour depends on telling the two apart. Nothing changes in how the form is used from outside: `Form66` creates it with no arguments and `Form176` takes `OnClick1` from it, and neither is touched. The stored layout of `dates` stays as it is.

A test should set the current culture to `en-US` and then to `en-GB` and expect the same picker value and the same loaded rows for bills dated 5 March and 25 March. It should also cover a stored date with slashes, and an invoice with no usable date while another bill with the same number exists on the business date: there the warning appears, the picker stays where it is and the grid stays empty.

@@ -7,6 +7,30 @@
 {
     partial class Form41
     {
+        // bill dates are stored as text, day first (dd-MM-yyyy). This condition and
+        // TryReadBillDate take day, month and year from the same positions.
+        private const string SameBillDay =
+            "date(substr(dates,7,4) || '-' || substr(dates,4,2) || '-' || substr(dates,1,2)) = @date";
+
+        // reads a stored bill date without using the regional settings of the machine
+        private static bool TryReadBillDate(string stored, out DateTime billDate)
+        {
+            billDate = DateTime.MinValue;
+            if (stored == null || stored.Length < 10)
+            {
+                return false;
+            }
+
+            string digits = stored.Substring(0, 2) + stored.Substring(3, 2) + stored.Substring(6, 4);
+            return DateTime.TryParseExact(digits, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate);
+        }
+
+        // the @date value for SameBillDay, in the form that date() returns
+        private static string ToQueryDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     private void Form41_Load(object sender, EventArgs e)
         { if (this.first != "first") { this.textBox2 = this.invk; }
             label10.Text = tab;
@@ -129,7 +153,8 @@
 
             BusinessDateManager businessDateManager = new BusinessDateManager();
             DateTime businessDate = businessDateManager.GetBusinessDate();
-            dateTimePicker1.Text = businessDate.ToString("dd-MM-yyyy");
+            // set as a date, text would be parsed with the regional settings
+            dateTimePicker1.Value = businessDate.Date;
 
 
             // for hotel ID
@@ -261,7 +286,7 @@
             if (type == "Edit")
             {
 
-                // for bussiness date
+                // for the date of the bill being edited
                 System.Data.SQLite.SQLiteConnection conn8 = new System.Data.SQLite.SQLiteConnection(DatabaseConfig.ConnectionString);
                 System.Data.SQLite.SQLiteCommand myreds8 = new System.Data.SQLite.SQLiteCommand("SELECT * FROM reports where (delet IS NULL OR delet != 'true') and Invoice = @invoice ORDER BY CAST(tt AS INTEGER) DESC LIMIT 1; ", conn8);
                 myreds8.Parameters.AddWithValue("@invoice", textBox2 ?? "");
@@ -281,14 +306,31 @@
                 { 
                 }
                 conn8.Close();
-                dateTimePicker1.Text = systemdate;
+
+                // without a usable date the picker keeps the date it has, and billDay stays
+                // empty so that no items of another bill with the same number are loaded
+                string billDay = "";
+                DateTime billDate;
+                if (TryReadBillDate(systemdate, out billDate)
+                    && billDate >= dateTimePicker1.MinDate
+                    && billDate <= dateTimePicker1.MaxDate)
+                {
+                    dateTimePicker1.Value = billDate;
+                    billDay = ToQueryDate(billDate);
+                }
+                else
+                {
+                    MessageBox.Show("No usable date was found for this bill, so its items are not loaded.", "Bill Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
 
                 System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(DatabaseConfig.ConnectionString);
 
-                System.Data.SQLite.SQLiteCommand myreds = new System.Data.SQLite.SQLiteCommand("SELECT * FROM reports where (delet IS NULL OR delet != 'true') and Invoice = @invoice and date(substr(dates,7,4) || '-' || substr(dates,4,2) || '-' || substr(dates,1,2)) >= date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2)) and date(substr(dates,7,4) || '-' || substr(dates,4,2) || '-' || substr(dates,1,2)) <= date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", conn);
+                System.Data.SQLite.SQLiteCommand myreds = new System.Data.SQLite.SQLiteCommand(
+                    "SELECT * FROM reports where (delet IS NULL OR delet != 'true') and Invoice = @invoice and "
+                    + SameBillDay + ";", conn);
                 myreds.Parameters.AddWithValue("@invoice", textBox2 ?? "");
-                myreds.Parameters.AddWithValue("@date", dateTimePicker1.Text);
+                myreds.Parameters.AddWithValue("@date", billDay);
                 try
                 {
                     conn.Open();
@@ -489,9 +531,11 @@
 
 
             System.Data.SQLite.SQLiteConnection myconnectioninvoice = new System.Data.SQLite.SQLiteConnection(DatabaseConfig.ConnectionString);
-            System.Data.SQLite.SQLiteCommand mycommandinvoice = new System.Data.SQLite.SQLiteCommand("SELECT * FROM reports where (delet IS NULL OR delet != 'true') and Invoice = @invoice and date(substr(dates,7,4) || '-' || substr(dates,4,2) || '-' || substr(dates,1,2)) >= date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2)) and date(substr(dates,7,4) || '-' || substr(dates,4,2) || '-' || substr(dates,1,2)) <= date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", myconnectioninvoice);
+            System.Data.SQLite.SQLiteCommand mycommandinvoice = new System.Data.SQLite.SQLiteCommand(
+                "SELECT * FROM reports where (delet IS NULL OR delet != 'true') and Invoice = @invoice and "
+                + SameBillDay + ";", myconnectioninvoice);
             mycommandinvoice.Parameters.AddWithValue("@invoice", textBox2 ?? "");
-            mycommandinvoice.Parameters.AddWithValue("@date", dateTimePicker1.Text);
+            mycommandinvoice.Parameters.AddWithValue("@date", ToQueryDate(dateTimePicker1.Value));
             try
             {
                 myconnectioninvoice.Open();
